LoadData currently reads the log, reverses it and formats every entry inside one deeply nested block. That makes the entry layout hard to follow and impossible to check without a real log file. The formatting should stand apart from the file reading, with identical output.

Inside its `using` block, LoadData does three jobs. It pushes every line onto a stack. It builds a `StringBuilder` by splitting each line on `'|'`, skipping anything that does not have exactly three parts and appending the Type, Serial, ID and Time lines plus two newlines. Then it assigns the result to `_previousDonglesData`. The per-entry layout sits four levels deep, mixed in with stream handling and the empty-file check. Nothing about the layout depends on the file, only on a sequence of lines in display order.

I want to move the formatting into a private static method that takes an `IEnumerable<string>` and returns the text. LoadData then ends its reading with a single assignment from that method, given the stack. I could instead reverse a `List<string>` or restructure the error flag, but neither of those separates the concerns. Passing the stack keeps the newest-first order exactly as it is today, because the method enumerates whatever it is given in that order. Inside the helper, a `continue` on lines that are not three parts long removes one level of nesting. The comments about the three-field rule and the derived ID move along with the code they describe.

Behaviour must not change. A log holding "HASP|12345|time" still produces "Type: HASP", "Serial: 12345", the ID from `HaspDongleSource.BuildDongleID("12345")`, "Time: time" and two blank lines. A line like "HASP|12345" still contributes nothing. A file of only malformed lines still yields an empty string. The empty-file message is decided before the helper runs, so it stays the same. The helper is called inside the existing try, so an exception from `BuildDongleID` is still logged and replaced by the failure message.

A test should feed the helper lines such as a well-formed entry, a two-field line and a four-field line. It should check that only the first is rendered, that order follows the input, and that each block ends with the two extra newlines.

@@ -60,28 +60,7 @@
                         stack.Push(line);
                     }
 
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (string str in stack)
-                    {
-                        string[] parts = str.Split('|');
-                        // Only lines with exactly three pipe-separated fields are shown:
-                        // "HASP|12345|time" becomes a Type, Serial, ID and Time block, while a
-                        // line with two or four fields is skipped.
-                        if (parts.Length == 3)
-                        {
-                            sb.AppendLine(string.Format("Type: {0}", parts[0]));
-                            sb.AppendLine(string.Format("Serial: {0}", parts[1]));
-                            // The ID is not stored in the log; it is derived from the serial by
-                            // the dongle source's helper.
-                            sb.AppendLine(string.Format("ID: {0}", HaspDongleSource.BuildDongleID(parts[1])));
-                            sb.AppendLine(string.Format("Time: {0}", parts[2]));
-                            sb.Append(Environment.NewLine);
-                            sb.Append(Environment.NewLine);
-                        }
-                    }
-
-                    _previousDonglesData = sb.ToString();
+                    _previousDonglesData = FormatEntries(stack);
                 }
             }
             catch (Exception ex)
@@ -96,6 +75,35 @@
             {
                 _previousDonglesData = "Failed to read the Dongle Log";
             }
+        }
+
+        // Formats log lines, already in display order, into the text shown in the window.
+        private static string FormatEntries(IEnumerable<string> lines)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string str in lines)
+            {
+                string[] parts = str.Split('|');
+                // Only lines with exactly three pipe-separated fields are shown:
+                // "HASP|12345|time" becomes a Type, Serial, ID and Time block, while a
+                // line with two or four fields is skipped.
+                if (parts.Length != 3)
+                {
+                    continue;
+                }
+
+                sb.AppendLine(string.Format("Type: {0}", parts[0]));
+                sb.AppendLine(string.Format("Serial: {0}", parts[1]));
+                // The ID is not stored in the log; it is derived from the serial by
+                // the dongle source's helper.
+                sb.AppendLine(string.Format("ID: {0}", HaspDongleSource.BuildDongleID(parts[1])));
+                sb.AppendLine(string.Format("Time: {0}", parts[2]));
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
         }
 
         public string PreviousDonglesData
